A keypad feedback item rebuilt from saved data loses its keypad when the stored identifier comes back as something other than a string, for example a whole number. It then has no keypad identifier, gets the bare model identifier "Keypad_", compares equal to items of other keypads that lost theirs, and throws when hashed. The next save writes the loss back.

Whole-number and single-character identifiers should be restored as their text. Items with no usable identifier should still load without an exception, and hashing an item that lacks an identifier or property name should work. Items with string identifiers must behave as they do today.

The weak spot is the point where the keypad identifier is taken out of the saved extension. The constructor looks up "KeypadID" and assigns it with `keypadId as string`. That cast succeeds only when the dictionary holds a real string. For any other type the result is null, and the comment there says so openly: the aim is not to throw. Not throwing is right, but silently dropping an identifier that is present in the data is not.

The dictionary is typed as string to object, so the type of each value depends on whatever produced it. The domain layer's validation serializer builds these items directly from such a dictionary. A reader that infers types from plain text can hand back 12 as a long although "12" was meant. I have not confirmed that the present reader does this, so that still has to be checked, but this class accepts object values and should cope with the obvious ones.

Take a stored value of 12 as a long. Under the present lines `p_keyPadID` becomes null. `ModelIdentifier` formats a null argument as nothing, so the item reports "Keypad_" and not "Keypad_12". A lookup by model identifier for keypad 12 therefore misses it. With the new lines the same value becomes the text "12" and the model identifier is "Keypad_12". A stored "NumBox" gives "NumBox" and "Keypad_NumBox" both before and after.

The loss also blurs separate keypads. Suppose a second item is stored with 14 and matches the first in everything else. Both identifiers are null now, `string.Equals` with two nulls returns true, and the identifier comparison no longer tells them apart. Once they are read as "12" and "14" that comparison fails, as it should. Nothing in the comparison itself needs to change; it was simply being fed bad input.

Hashing is where the fault becomes loud. `GetHashCode` calls `p_keyPadID.GetHashCode()` directly, so an item that was restored with a null identifier throws a NullReferenceException as soon as it goes into a hash set or serves as a dictionary key. The constructor goes out of its way not to fail on bad data, and the failure then turns up later, far from its cause. `PropertyName` is dereferenced in the same expression and has the same problem if it is null.

Saving makes it permanent. The save extension writes `KeypadID` as it stands, so an item loaded with a null identifier writes null over the number that was there. After one load and save the keypad can no longer be recovered. With the conversion in place the same cycle writes "12" as a string, which is the form the class already uses for every identifier it holds. The keys and the shape of the stored data stay as they are.

For the conversion I considered calling `Convert.ToString` on whatever is stored. That is too generous. A nested dictionary or list would yield its type name, and a date would yield a formatted date that need not match the text it came from. An invented identifier is worse than a missing one, because it looks valid and points at a keypad that does not exist. So I decide by type code and accept only strings, single characters and the integer types. Everything else still gives null, as today.

I leave floating-point and decimal values out on purpose. Text such as "1.50" does not survive being read as a double, and large values can come back in exponent form. Integers have a milder version of this: "007" read as a number comes back as "7", and no code here can recover the zeros. I accept that, since the present result for such a value is no identifier at all. The conversion uses the invariant culture, as the model identifier does, so a negative sign does not vary with the machine's settings.

Throwing from the constructor on an unusable value is the other option the code suggests. I reject it, because the existing comment promises the opposite and one damaged entry would then probably stop the rest of the saved items from loading. Replacing null with an empty string would avoid the exception in the hash, but callers that test for null would see a different value, and the next save would store it. Keeping null for "no usable identifier" is the smaller change.

That means null remains a legitimate state, so the hash has to accept it. Each text part contributes zero when it is missing and its ordinary hash code otherwise. Two items without an identifier have equal identifier parts in the comparison, and they now get equal identifier parts in the hash, which keeps the two methods in agreement. For items with both texts present the expression combines the same values as before. The base hash is still called as it is, and whether it copes with a null property name should be checked separately.

The comments need to follow. The note on the field says only that the constructors set it, which hides the fact that it can be null. The model identifier example should say what an item without an identifier gives, since "Keypad_" is easy to mistake for a formatting fault. The remark at the conversion has to go, because it would be false for whole numbers. Callers that build items from a live keypad pass the identifier as a string to the other constructor, and nothing changes for them.

A test should restore items from dictionaries whose extension holds "NumBox", 12 as an int, 12 as a long and the character '5', and check both `KeypadID` and `ModelIdentifier`. The int and the long should agree with each other and with the string "12". Another case should store a list, a double or null, and expect a null identifier, a successful load and a hash code without an exception. A last one should keep 12 and 14 unequal, and check that saving the restored item writes the string "12".

@@ -13,7 +13,9 @@
 	public class KeypadModelFeedbackItem : FeedbackItem, IEquatable<KeypadModelFeedbackItem>
 	{
 		/// <summary>
-		/// Set only by the constructors; there is no setter.
+		/// Set only by the constructors; there is no setter. It is null when the item was restored
+		/// from saved data that holds no usable identifier, so code in this class must not assume
+		/// a value.
 		/// </summary>
 		private string p_keyPadID;
 
@@ -37,7 +39,8 @@
 		{
 			get
 			{
-				// Example: keypad "K1" gives "Keypad_K1".
+				// Example: keypad "K1" gives "Keypad_K1". An item restored without a usable
+				// identifier gives "Keypad_", which matches no real keypad.
 				return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", this.ItemType, this.KeypadID);
 			}
 		}
@@ -62,8 +65,9 @@
 			object keypadId;
 			if (extension != null && extension.TryGetValue("KeypadID", out keypadId))
 			{
-				// A stored value that is not a string yields null here rather than throwing.
-				p_keyPadID = keypadId as string;
+				// The identifier may come back as a number if the reader of the saved data infers
+				// types. A value that cannot be an identifier yields null here rather than throwing.
+				p_keyPadID = ReadKeypadID(keypadId);
 			}
 		}
 
@@ -94,6 +98,7 @@
 				return false;
 			}
 
+			// Two missing identifiers count as equal here; GetHashCode has to agree with that.
 			if (!string.Equals(this.KeypadID, other.KeypadID, StringComparison.Ordinal))
 			{
 				return false;
@@ -105,10 +110,11 @@
 		public override int GetHashCode()
 		{
 			// The hash combines the same three parts that equality checks: base, keypad ID and
-			// property name.
+			// property name. Equality accepts a missing keypad ID or property name, so either of
+			// them may be null here.
 			return base.GetHashCode() ^
-				p_keyPadID.GetHashCode() ^
-				this.PropertyName.GetHashCode();
+				GetTextHashCode(p_keyPadID) ^
+				GetTextHashCode(this.PropertyName);
 		}
 
 		protected override IDictionary<string, object> GetSaveDictionaryExtension()
@@ -119,5 +125,47 @@
 				["KeypadID"] = KeypadID
 			};
 		}
+
+		/// <summary>
+		/// Turns a stored value into a keypad identifier. Strings are taken as they are; single
+		/// characters and whole numbers are turned into their text.
+		/// </summary>
+		/// <returns>The identifier, or null when the value cannot be one.</returns>
+		private static string ReadKeypadID(object storedValue)
+		{
+			switch (Convert.GetTypeCode(storedValue))
+			{
+				case TypeCode.String:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Invariant, so the identifier does not depend on the culture of the machine.
+					return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+
+				default:
+					// Dates, fractions and nested sections do not convert back to the text they
+					// came from. A missing identifier is better than an invented one.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Hash code of one text part of the item; a missing text counts as zero.
+		/// </summary>
+		private static int GetTextHashCode(string text)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+
+			return text.GetHashCode();
+		}
 	}
 }
